The finishing step for a built prefab is one long method. It questions every object about every special kind: tables, chairs, creators, coin drops, cars, notes. The row that matched the path has already settled which components the object carries. Whoever adds a kind has to thread another check into that chain, and nothing shows at a glance which components get extra parts. Make the finishing work of each component stand on its own and be driven by the components of the matched row, with an overview in one place. Every prefab must come out exactly as it does today.

Build adds the components that the matched row names, calls Wiring.Fill, and then calls Shape with nothing but the object. Shape has to work out what it was given, so it asks. It looks for a Table, a ProductCounter or a ProductCreator, then a Chair, a HostTable, a ProductCreator a second time, a CoinsReward, an EnviromentCarInfo and a NormalNote. Whatever comes back non-null gets its block.

For an object that carries none of these, that makes nine lookups that all return null, and for a coin drop it is eight misses and one hit. The cost hardly matters at this scale. What bothers me is that the answer was already in the caller's hands: the components array in Build says exactly which types went onto the object, and Shape throws that knowledge away and rebuilds it by probing.

The second trouble is reading the method. The blocks have nothing to do with each other: an attach point for a counter, a maximum speed for a car, two text children for a note. They share one scope, so locals named creator, coin, car and note pile up in it. To learn whether a given component gets anything extra, I have to read from top to bottom, because no list says so. The next kind would add one more local and one more null check at the end.

So I want a second small table beside the existing one, pairing a component type with the method that finishes it. Shape takes the matched row's components and runs the methods whose type is among them. The table is the overview, and each method holds one component's work and nothing else. It also suits the way this class already works, with a static array of named tuples that data is read from.

The obvious alternative is a third column on the prefix table, so that each row carries its own finishing method. I decide against it because the finishing work belongs to the component, not to the path. Every row would need the column, most probably with null in it, and two rows that carry the same component would have to repeat the same method and could drift apart. Keyed by type, a new row that lists Chair gets its entrance point without anyone remembering to ask for it.

A dictionary from type to method would also do, but it gives up two things. ProductCreator needs two steps, the attach point with its obstacle and then the progress bar, and a dictionary would force those into one combined method. An array also has a fixed order, and I want order. Today the attach point and obstacle come first, then the chair's entrance, then the host table's, then the progress bar. If the array lists the steps in that sequence, child parts are created in the same order as now, whatever order a row names its components in.

One trap comes with sharing a step. Table, ProductCounter and ProductCreator all lead to the same attach point and obstacle. Today a single condition joined with || guards that block, so an object with two of those components still gets one of each. A plain loop over matching entries would run the shared step twice and leave two attach points. Applying Distinct to the selected delegates closes this, since two delegates made from the same static method compare equal. I want a short comment there, because the call looks superfluous otherwise.

The belongTo loop stays where it is, ahead of the per-component steps. It works on SelectableItem through GetComponents and so catches whatever derives from that type, while the new table compares exact types. Moving it into the table would mean listing every selectable subclass, which is worse than the loop. It is a rule for all objects rather than for one component.

Exact comparison is the one place where the new form could differ from the old. GetComponent sees anything on the object after Fill has run, while the row only names what Build itself added. If Wiring.Fill, or AddComponent through some requirement attribute, put a Chair or a CoinsReward on an object whose row does not list it, today's checks would find it and the new lookup would not. I think that is unlikely, since Fill's job here is to fill fields, but it still has to be checked. The same check covers a row type that derives from one of the listed types.

With the type known from the row, the null checks in the creator, coin, car and note blocks lose their purpose. A step only runs if Build has just added that component, so GetComponent returns it. The note keeps its other condition: the two text children are created only when tm_texts is empty, so texts that are already there survive. That is a rule about the note's content and not a presence test.

Take a coin drop named "pcoins". Under the present lines Shape goes past the table, chair, host table and creator checks, finds the CoinsReward, sets coinAmount to 1 and rewardType to Online, then finds no car and no note. Under the new lines the only entry whose type is in the row is CoinsReward, its step runs alone, and the result is again 1 and Online. A drop named "garbages_1" gets 5 and Offline both ways. I leave the decision by name untouched, including the exact match on "pcoins", because moving those values elsewhere could change what a similarly named drop pays.

Take an object whose row lists ProductCreator. Today it gets attachPoint, then obstacle with a BoxCollider of its own, and then, after the chair and host table checks miss, p_productProgressBar loaded from "prefabs/visual/productProgressBar". With the new table two entries match, the shared one and the creator's own, and they run in that order with the same outcome. Loading the bar probably comes back into Build for another object in the middle of this. That is harmless, since the steps keep no state and the table is only read.

Nothing changes for the outside. The engine takes Prefabs.Build as its PrefabBuilder delegate, so the signature of Build has to stay, and it does; only the private Shape gains a parameter. The description at the top of the file says that Shape adds the child parts and values, so it should now mention that the work is chosen by the components listed for the path.

A test should pin the results and not the mechanism. A creator has exactly one AttachPoint child and one obstacle, and its progress bar is set. A host table's entrance sits at (0, 0, -1) locally, while a chair has an entrance point whose position nobody sets. "pcoins" pays 1 and a "garbages" name pays 5 as Offline, a car has a maxSpeed of 6, and a note whose tm_texts starts out empty ends up with two texts. Any selectable part still points back at its own object through belongTo. All of these hold under the present lines too, so the test can be written first and must pass unchanged afterwards.

@@ -2,7 +2,8 @@
  * Builds the object Resources.Load returns for a path under prefabs/ or particle/. The object is a
  * GameObject named after the path's last segment, with a box collider, a renderer and the
  * components listed for the first prefix in _table that the path matches. Wiring.Fill then fills
- * its fields, and Shape adds the child parts and values that the game looks up by type. The static
+ * its fields, and Shape runs the steps that _shapes lists for those components, which add the
+ * child parts and values that the game looks up by type. The static
  * constructor registers every listed type with Wiring before the first build and names the fields
  * Fill must leave empty.
  */
@@ -49,6 +50,21 @@
 			("", new Type[0]),
 		};
 
+		// Component and the step that finishes a prefab carrying it, once Fill is done. Steps run in
+		// this order, whatever order the row in _table names its components in; a component may have
+		// several steps, and several components may share one.
+		private static readonly (Type component, Action<GameObject> shape)[] _shapes = {
+			(typeof(Table), ShapeHolder),
+			(typeof(ProductCounter), ShapeHolder),
+			(typeof(ProductCreator), ShapeHolder),
+			(typeof(Chair), ShapeChair),
+			(typeof(HostTable), ShapeHostTable),
+			(typeof(ProductCreator), ShapeCreator),
+			(typeof(CoinsReward), ShapeCoins),
+			(typeof(EnviromentCarInfo), ShapeCar),
+			(typeof(NormalNote), ShapeNote),
+		};
+
 		static Prefabs ()
 		{
 			foreach (var e in _table) {
@@ -82,53 +98,73 @@
 				go.AddComponent(t);
 			}
 			Wiring.Fill(go, 2, false);
-			Shape(go);
+			Shape(go, components);
 			return go;
 		}
 
 		// The parts that the game's code finds by type under a prefab, beyond its serialized fields.
-		private static void Shape (GameObject go)
+		private static void Shape (GameObject go, Type[] components)
 		{
 			// A furniture piece's selectable part belongs to the piece (what design mode selects).
 			foreach (SelectableItem s in go.GetComponents<SelectableItem>()) {
 				s.belongTo = go;
 			}
-			// Tables, counters and creators each get an attach point for what they hold and an
-			// obstacle child with its own collider.
-			if (go.GetComponent<Table>() != null || go.GetComponent<ProductCounter>() != null || go.GetComponent<ProductCreator>() != null) {
-				Wiring.Child<AttachPoint>(go, "attachPoint");
-				PathColliderAdapter obstacle = Wiring.Child<PathColliderAdapter>(go, "obstacle");
-				obstacle.gameObject.AddComponent<BoxCollider>();
+			// Distinct, so that a row listing two components with a shared step runs it only once.
+			foreach (Action<GameObject> shape in _shapes.Where(s => components.Contains(s.component)).Select(s => s.shape).Distinct()) {
+				shape(go);
 			}
-			if (go.GetComponent<Chair>() != null) {
-				Wiring.Child<EntrancePoint>(go, "entrancePoint");
-			}
-			if (go.GetComponent<HostTable>() != null) {
-				// The host table's entrance stands one unit along its local -z.
-				Wiring.Child<EntrancePoint>(go, "entrancePoint").transform.localPosition = new Vector3(0f, 0f, -1f);
-			}
+		}
+
+		// Tables, counters and creators each get an attach point for what they hold and an
+		// obstacle child with its own collider.
+		private static void ShapeHolder (GameObject go)
+		{
+			Wiring.Child<AttachPoint>(go, "attachPoint");
+			PathColliderAdapter obstacle = Wiring.Child<PathColliderAdapter>(go, "obstacle");
+			obstacle.gameObject.AddComponent<BoxCollider>();
+		}
+
+		private static void ShapeChair (GameObject go)
+		{
+			Wiring.Child<EntrancePoint>(go, "entrancePoint");
+		}
+
+		private static void ShapeHostTable (GameObject go)
+		{
+			// The host table's entrance stands one unit along its local -z.
+			Wiring.Child<EntrancePoint>(go, "entrancePoint").transform.localPosition = new Vector3(0f, 0f, -1f);
+		}
+
+		private static void ShapeCreator (GameObject go)
+		{
 			ProductCreator creator = go.GetComponent<ProductCreator>();
-			if (creator != null) {
-				// Each creator gets the progress bar prefab loaded from
-				// "prefabs/visual/productProgressBar".
-				creator.p_productProgressBar = (ProductProgressBar)Resources.Load("prefabs/visual/productProgressBar", typeof(ProductProgressBar));
-			}
+			// Each creator gets the progress bar prefab loaded from
+			// "prefabs/visual/productProgressBar".
+			creator.p_productProgressBar = (ProductProgressBar)Resources.Load("prefabs/visual/productProgressBar", typeof(ProductProgressBar));
+		}
+
+		private static void ShapeCoins (GameObject go)
+		{
 			CoinsReward coin = go.GetComponent<CoinsReward>();
-			if (coin != null) {
-				// The name is the last path segment: "pcoins" is worth 1 and every other coin drop
-				// 5; names that start with "garbages" pay as offline rewards and the rest as
-				// online ones.
-				coin.coinAmount = go.name == "pcoins" ? 1 : 5;
-				coin.rewardType = go.name.StartsWith("garbages") ? RewardType.Offline : RewardType.Online;
-			}
+			// The name is the last path segment: "pcoins" is worth 1 and every other coin drop
+			// 5; names that start with "garbages" pay as offline rewards and the rest as
+			// online ones.
+			coin.coinAmount = go.name == "pcoins" ? 1 : 5;
+			coin.rewardType = go.name.StartsWith("garbages") ? RewardType.Offline : RewardType.Online;
+		}
+
+		private static void ShapeCar (GameObject go)
+		{
 			EnviromentCarInfo car = go.GetComponent<EnviromentCarInfo>();
-			if (car != null) {
-				car.maxSpeed = 6f;
-			}
+			car.maxSpeed = 6f;
+		}
+
+		private static void ShapeNote (GameObject go)
+		{
 			NormalNote note = go.GetComponent<NormalNote>();
 			// Only a note whose tm_texts is empty gets the two text children, so texts it already
 			// has are kept.
-			if (note != null && note.tm_texts.Length == 0) {
+			if (note.tm_texts.Length == 0) {
 				note.tm_texts = new[] { Wiring.Child<TextMesh>(go, "text0"), Wiring.Child<TextMesh>(go, "text1") };
 			}
 		}
